When a photo file changes on disk, its thumbnail in the preview is rebuilt from the PhotoFile alone. The new thumbnail does not keep the old one's position, check mark, selection or focus, and the focus mark is also taken off whichever other thumbnail had it. Callers that address thumbnails by index then get the wrong photo, and the user's choices are silently lost. A refreshed thumbnail should stay where it was, with the same checked, selected and focused state, and the other thumbnails should be left alone. No extra notifications should be raised by the refresh.

The handler for PhotoFileChanged finds the item whose PhotoFile has the reported Id, calls Remove on it and then calls Add with item.PhotoFile. The only thing that crosses from the old item to the new one is that PhotoFile. The index, IsChecked, IsSelected and the focus all belong to the item being thrown away, and nothing reads them before it goes.

Remove also sets focusedItem to null when the item is the focused one, so the control forgets where the user was. If a different item is focused, the handler goes the other way and sets IsFocused to false on it, although that item has nothing to do with the changed file. So a file rewritten in the background can disturb two thumbnails at once.

The position matters to the program and not only to the eye. PhotoChildForm picks an item with Items[fileGroupSelectedIndex], turns a sender back into an index with Array.IndexOf, and compares its own file list with the order of PhotoFiles through SequenceEqual. All three rest on the preview keeping the order it was given.

Take four items A, B, C, D, with B checked, and let B's file change. Today B leaves the list, and Add receives just the PhotoFile, so it most likely appends: the order becomes A, C, D, B, and the new B has whatever check state a fresh item starts with. A caller holding index 2 for C now gets D. With the replacement I have in mind the order stays A, B, C, D, index 2 is still C, and the new B is checked.

A second case is focus. Suppose A is focused and C changes. Today A gets IsFocused = false while the focusedItem field still points at A, so the mark and the field disagree. After the change A is not touched at all. If A itself changes, focusedItem moves to the new A and that item is flagged as focused.

One alternative is to keep Remove and Add and repair the damage afterwards: move the new item back to its index, then set its check and selection. That fights the existing handlers. By then they are attached, so setting IsChecked or IsSelected would probably run ppi_CheckedChanged and ppi_SelectedChanged, and the host would hear about changes the user never made. Raising the suspended flag would help only where a handler honours it, and I would rather not depend on that.

The other alternative is to refresh the existing item in place. That would be the smallest change for this control, but it needs the item to reload its picture from the PhotoFile, and I know of no member on it that I could rely on for that. Building a new ImagePreviewItem with this control and the PhotoFile is what AddRange already does, so I keep to that and swap the item.

So the swap becomes one routine that takes the old and the new item. It copies the check and selection onto the new item first, while none of this control's handlers are attached to it. It detaches the old item, puts the new one into the same slot of the list, and attaches the handlers only at the end. Because of that order the refresh stays silent without any flag. I set the focusedItem field directly for the same reason, so FocusedItemChanged has no cause to fire.

The Controls collection needs the same care as the list, since the flow layout places children in the order of that collection, and AddRange's own comment says the row checks in navigation depend on it. I read the old child's index, add the new control, move it to that index with SetChildIndex and then remove the old one. All of this sits between SuspendLayout and ResumeLayout, in a try/finally, so the panel is laid out once with the right number of children and does not briefly close the gap.

Keyboard focus is separate from the control's own notion of a focused item. If the old thumbnail holds the input focus when it is removed, Windows Forms selects some neighbouring control instead, and that neighbour may then claim to be focused. I therefore check ContainsFocus up front and give the new item the focus while the old one is still a child. The new item is put at the old Location before it is added, so if focusing makes the panel scroll it into view, it aims at the right place and not at the corner.

Two parts of the class now need the same six event subscriptions: AddRange and the swap. The detaching is likewise needed in Remove and in the swap. I don't want those lists written out twice, because a handler added to one copy and forgotten in the other would give a thumbnail that goes dead after a refresh. They become a pair of small routines next to each other, and the remark about delegate equality belongs with the detaching one.

Some behaviour I leave as it is on purpose. Only the first item with a matching Id is refreshed, and the PhotoFile used is still the item's own and not the one in the event arguments. The old item is still not disposed, because the new one shares its PhotoFile and I would have to check first that disposing an item does not release something the PhotoFile owns. Any other per-item setting that a host has pushed into the old item starts again at its default, which is probably what happens now too.

One visible detail is worth knowing. AddRange makes the first new item the focused one by setting only the field, without flagging the item. If that item is refreshed before the user has touched anything, it will now have IsFocused set to true. I accept this, as it makes the item's flag agree with what the control already reports. I cannot rule out that IsFocused does more than repaint, so that setter should be looked at, and I set the field before the flag so that a callback into the control would find the value already in place.

A test should build a preview with four photos, check and select the second, and raise a change for it. It should then pin down that PhotoFiles has the same order, that the item at index 1 is a new instance that is checked and selected, and that the order in Controls matches the one in Items. It should repeat this with the changed item focused and with another item focused, and count the checked, selected and focused events, expecting none. Finally it should check a refreshed item by hand once more, to prove that its handlers are attached.

@@ -5,8 +5,8 @@
  * bulk operations or keyboard moves change many items; each such routine sets the flag, does its
  * work and then clears it. Ctrl or Shift with an arrow key moves the focus through jumpTo, either
  * within one visual row or by whole rows, whose length AdjustSizeToShowAll computes. When
- * PhotoFileManager reports a changed file, the matching item is removed and its PhotoFile is added
- * again.
+ * PhotoFileManager reports a changed file, a new item for the same PhotoFile takes the matching
+ * item's place and keeps its check, selection and focus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         List<ImagePreviewItem> items;
         /// <summary>
         /// Backing field for FocusedItem; AddRange sets it to the first new item when it is null,
-        /// and Remove clears it when that item is removed.
+        /// Remove clears it when that item is removed, and replaceItem moves it on to the new item
+        /// when the focused one is replaced.
         /// </summary>
         ImagePreviewItem focusedItem;
         /// <summary>
@@ -63,16 +64,91 @@
                 var item = Items.FirstOrDefault(it => it.PhotoFile.Id == e.PhotoFile.Id);
                 if (item != null)
                 {
-                    // Remove clears focusedItem only when the removed item is the focused one, so
-                    // any other focused item is unflagged here.
-                    if (item != focusedItem && focusedItem != null)
-                        focusedItem.IsFocused = false;
-                    // Removing first detaches the six handlers and drops the item from both
-                    // collections before Add receives its PhotoFile.
-                    Remove(item);
-                    Add(item.PhotoFile);
+                    // A fresh item shows the changed file; it takes over the old item's place and
+                    // state, and all other items are left alone.
+                    replaceItem(item, new ImagePreviewItem(this, item.PhotoFile));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts newItem where oldItem stands, both in the list and in the Controls collection, and
+        /// hands the check, selection and focus over to it. Example: with items A, B and C,
+        /// replacing B by N gives A, N and C. The handlers are attached last, so this control
+        /// raises no events for the state that is copied.
+        /// </summary>
+        void replaceItem(ImagePreviewItem oldItem, ImagePreviewItem newItem)
+        {
+            // Read before anything moves, because the steps below change all three.
+            var index = items.IndexOf(oldItem);
+            var wasFocusedItem = focusedItem == oldItem;
+            var hadKeyboardFocus = oldItem.ContainsFocus;
+
+            newItem.IsChecked = oldItem.IsChecked;
+            newItem.IsSelected = oldItem.IsSelected;
+
+            detachHandlers(oldItem);
+            items[index] = newItem;
+
+            if (wasFocusedItem)
+            {
+                // The field is set, not the property, so FocusedItemChanged is not raised.
+                focusedItem = newItem;
+                newItem.IsFocused = true;
+            }
+
+            // One layout pass at the end, with the final set of controls, avoids flicker.
+            SuspendLayout();
+            try
+            {
+                // The flow layout follows the order of Controls, so the new item needs the same
+                // child index as the old one.
+                var childIndex = Controls.GetChildIndex(oldItem);
+                newItem.Location = oldItem.Location;
+                Controls.Add(newItem);
+                Controls.SetChildIndex(newItem, childIndex);
+
+                // Moved while the old item is still a child; otherwise its removal would pass the
+                // keyboard focus to a neighbour.
+                if (hadKeyboardFocus)
+                    newItem.Focus();
+
+                Controls.Remove(oldItem);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            attachHandlers(newItem);
+        }
+
+        /// <summary>
+        /// Subscribes this control to all events of an item; detachHandlers must list the same
+        /// events.
+        /// </summary>
+        void attachHandlers(ImagePreviewItem item)
+        {
+            item.SelectAllToThis += new EventHandler(ppi_SelectAllToThis);
+            item.DeselectAll += new EventHandler(ppi_DeselectAll);
+            item.SelectedChanged += new EventHandler(ppi_SelectedChanged);
+            item.CheckedChanged += new EventHandler(ppi_CheckedChanged);
+            item.TakeFocus += new EventHandler(ppi_TakeFocus);
+            item.MouseDoubleClick += new MouseEventHandler(ppi_MouseDoubleClick);
+        }
+
+        /// <summary>
+        /// Detaching with new delegate instances works because delegates are equal when their
+        /// target and method match.
+        /// </summary>
+        void detachHandlers(ImagePreviewItem item)
+        {
+            item.SelectAllToThis -= new EventHandler(ppi_SelectAllToThis);
+            item.DeselectAll -= new EventHandler(ppi_DeselectAll);
+            item.SelectedChanged -= new EventHandler(ppi_SelectedChanged);
+            item.CheckedChanged -= new EventHandler(ppi_CheckedChanged);
+            item.TakeFocus -= new EventHandler(ppi_TakeFocus);
+            item.MouseDoubleClick -= new MouseEventHandler(ppi_MouseDoubleClick);
         }
 
         private void ppi_CheckedChanged(object sender, EventArgs e)
@@ -286,12 +362,7 @@
             var newItems = (idFiles ?? Enumerable.Empty<PhotoFile>()).Select(file => new ImagePreviewItem(this, file)).ToList();
             foreach (var item in newItems)
             {
-                item.SelectAllToThis += new EventHandler(ppi_SelectAllToThis);
-                item.DeselectAll += new EventHandler(ppi_DeselectAll);
-                item.SelectedChanged += new EventHandler(ppi_SelectedChanged);
-                item.CheckedChanged += new EventHandler(ppi_CheckedChanged);
-                item.TakeFocus += new EventHandler(ppi_TakeFocus);
-                item.MouseDoubleClick += new MouseEventHandler(ppi_MouseDoubleClick);
+                attachHandlers(item);
                 if (focusedItem == null)
                     focusedItem = item;
             }
@@ -304,8 +375,8 @@
         }
 
         /// <summary>
-        /// Detaching with new delegate instances works because delegates are equal when their
-        /// target and method match.
+        /// Detaches the item's handlers and takes it out of both the list and the Controls
+        /// collection.
         /// </summary>
         public void Remove(ImagePreviewItem item)
         {
@@ -314,12 +385,7 @@
             if (focusedItem == item)
                 focusedItem = null;
 
-            item.SelectAllToThis -= new EventHandler(ppi_SelectAllToThis);
-            item.DeselectAll -= new EventHandler(ppi_DeselectAll);
-            item.SelectedChanged -= new EventHandler(ppi_SelectedChanged);
-            item.CheckedChanged -= new EventHandler(ppi_CheckedChanged);
-            item.TakeFocus -= new EventHandler(ppi_TakeFocus);
-            item.MouseDoubleClick -= new MouseEventHandler(ppi_MouseDoubleClick);
+            detachHandlers(item);
             items.Remove(item);
             // The item is not disposed here; ClearAndDispose does that after each Remove.
             Controls.Remove(item);
